The save reader only ever hands back the single newest valid save, and the result never says which of the eight slots it came from. The slot number has to be recovered by picking apart the file name. Anything that wants to show or compare the other slots, such as a slot picker or a "Slot 3" label in the presence text, has to repeat the slot file naming and the validation rules itself. I want every save result found by slot to carry its slot number, and a way to get all readable saves, newest first. Parsing raw bytes and the existing newest-save lookup must behave as they do today.

Today `FindMostRecent` builds the eight candidate paths inline with `Enumerable.Range(1, 8)` and the `GTASAsf{i}.b` pattern. It keeps the files that exist, orders them by `LastWriteTimeUtc` descending, and returns the first one that `Parse` accepts. IO and access exceptions make it fall through to the next older file. The slot index `i` exists only inside that lambda. Once the `FileInfo` is built the index is gone, and the returned `SaSaveInfo` holds only the full path. A caller that wants the slot has to parse the path again. A caller that wants the second-newest save, or all of them, has no entry point at all. They would have to copy the naming pattern, the ordering, the exception handling and the rule that invalid files are skipped.

The fix rests on this file's own job. It already knows how slots are named and numbered and what counts as a usable save. So the slot number should travel with the result, and enumerating every usable slot should live here beside the single-result lookup.

For the record, I add a trailing positional parameter `int? Slot = null` to `SaSaveInfo`. Putting it last with a default keeps every existing five-argument construction compiling. The test that builds `new SaSaveInfo("slot", DateTime.UnixEpoch, "Ganton", 25, "GRO2")` and compares it with a `Parse` result still passes, because `Parse` has no idea which slot its bytes came from and leaves `Slot` null. Record equality includes the new property, so it matters that `Parse` does not invent a value. I considered making `Parse` take a slot argument, but that would change a public signature that callers and tests use. It would also tie a pure byte parser to file naming, and it does not need that knowledge.

The slot-aware paths fill the value in afterwards with a `with` expression. That keeps `Parse` the single place that decides validity and copies the record only for results that survive.

The naming pattern moves into a public `SlotPath(directory, slot)`. It is backed by two public constants, `FirstSlot` set to 1 and `SlotCount` set to 8. Together these give the same range as the old inline `Enumerable.Range(1, 8)`. A caller who wants to watch or open a specific slot can then build the path the same way the finder does. For a slot outside 1 to 8 it throws `ArgumentOutOfRangeException`. Quietly building a `GTASAsf0.b` path would only surface later as a missing file, so an early error is better.

The core is a private iterator that yields valid saves newest first. It keeps the existing rules: a missing directory yields nothing, files that do not exist are filtered out, ordering is by `LastWriteTimeUtc` descending, and unreadable or invalid files are skipped. The slot number rides along in a named tuple, so it is still at hand when the result is yielded. C# does not allow `yield return` inside a `try` block that has a `catch`. So the read and parse move into a small private `TryRead` that returns null on `IOException` or `UnauthorizedAccessException`, exactly the two exceptions caught now. The iterator then has no exception handling of its own.

`FindMostRecent` becomes `FirstOrDefault` over that iterator. Because the iterator is lazy, it still stops reading files at the first valid one, just as the old loop returned early. It does not read all eight 198 KB files on every refresh. The new `ListSaves` materialises the same sequence with `ToList` and returns an `IReadOnlyList`. A missing directory gives an empty list rather than null. For a list result, that is the less surprising contract and saves every caller a null check.

One subtle point is where the `Directory.Exists` check runs. Inside an iterator it runs on first enumeration rather than at the call. For `FindMostRecent` and `ListSaves` that makes no difference, because both enumerate straight away. The null return for a missing directory in `FindMostRecent` is kept, since `FirstOrDefault` over an empty sequence gives null.

Here is an example. Say a directory holds slot 2 with the newest timestamp but a bad checksum, a valid slot 5 written before it, and a valid slot 7 that is older still. Under the present lines, `FindMostRecent` tries slot 2, `Parse` returns null, and it moves on. It returns the slot 5 info with a `Path` ending in `GTASAsf5.b` and nothing else to say which slot it was. Under the new lines, `FindMostRecent` returns the same values plus `Slot` equal to 5. `ListSaves` returns two entries, slot 5 then slot 7, each carrying its slot number. If the directory does not exist, `FindMostRecent` returns null as before and `ListSaves` returns an empty list.

The record gains a short comment saying that `Slot` is filled only by the slot finders. The class summary gains a paragraph on slot naming. The comment above the old loop already described slots 1 to 8, newest first, and it moves with the logic to the iterator. It now says invalid slots are skipped, since the iterator no longer simply falls through to one result. Next to the `Parse` return I note why the slot is left null there, so nobody later "fixes" it by threading a slot through.

The session code that calls `FindMostRecent` and pattern-matches the result keeps compiling and gets the same save it gets today. The only difference is a filled-in `Slot`. It probably does not read that yet, so its output does not change.

Tests should pin several things. `Parse` still yields `Slot` null and equals the five-argument record. `FindMostRecent` over a temporary directory reports the right slot and skips an invalid newer file. `ListSaves` orders by write time and leaves out bad files. `SlotPath` throws for 0 and 9 and produces `GTASAsf1.b` and `GTASAsf8.b` at the bounds. The existing test data helper that sizes a buffer from `FileSize` is unaffected.

@@ -8,7 +8,9 @@
     DateTime LastWriteTime,
     string SaveName,
     double CompletionPercent,
-    string? LastMissionPassedKey);
+    string? LastMissionPassedKey,
+    // Filled in only when the save was found through a slot (1 to 8); raw parses leave it null.
+    int? Slot = null);
 
 /// <summary>
 /// San Andreas save format.
@@ -20,10 +22,15 @@
 /// block 16 begins with two floats, used progress and total progress,
 /// which give the completion percentage, and carries the 8-byte
 /// mission-passed key at a fixed offset.
+///
+/// Saves live in numbered slots 1 to 8, each stored as GTASAsf{slot}.b in the
+/// user files directory. Results found through a slot carry their slot number.
 /// </summary>
 public static class SaSaveFile
 {
     public const int FileSize = 202_752;
+    public const int FirstSlot = 1;
+    public const int SlotCount = 8;
     private const int BlockCount = 28;
     private const int StatsBlock = 16;
     private const int LastMissionPassedOffset = 0x544;
@@ -34,26 +41,35 @@
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         "GTA San Andreas User Files");
 
-    public static SaSaveInfo? FindMostRecent(string directory)
+    public static string SlotPath(string directory, int slot)
     {
-        if (!Directory.Exists(directory)) return null;
+        if (slot < FirstSlot || slot > SlotCount)
+            throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                $"Save slots run from {FirstSlot} to {SlotCount}.");
+        return Path.Combine(directory, $"GTASAsf{slot}.b");
+    }
 
-        // Save slots 1 to 8, newest first. Unreadable or invalid slots fall through to the next
-        // oldest.
-        foreach (var f in Enumerable.Range(1, 8)
-            .Select(i => new FileInfo(Path.Combine(directory, $"GTASAsf{i}.b")))
-            .Where(f => f.Exists)
-            .OrderByDescending(f => f.LastWriteTimeUtc))
+    // The enumeration is lazy, so this stops reading files at the first valid slot.
+    public static SaSaveInfo? FindMostRecent(string directory) =>
+        EnumerateSaves(directory).FirstOrDefault();
+
+    // Every valid slot, newest first. A missing directory gives an empty list.
+    public static IReadOnlyList<SaSaveInfo> ListSaves(string directory) =>
+        EnumerateSaves(directory).ToList();
+
+    private static IEnumerable<SaSaveInfo> EnumerateSaves(string directory)
+    {
+        if (!Directory.Exists(directory)) yield break;
+
+        // Save slots 1 to 8, newest first. Unreadable or invalid slots are skipped.
+        foreach (var (slot, file) in Enumerable.Range(FirstSlot, SlotCount)
+            .Select(i => (Slot: i, File: new FileInfo(SlotPath(directory, i))))
+            .Where(s => s.File.Exists)
+            .OrderByDescending(s => s.File.LastWriteTimeUtc))
         {
-            try
-            {
-                var info = Parse(File.ReadAllBytes(f.FullName), f.FullName, f.LastWriteTime);
-                if (info != null) return info;
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            var info = TryRead(file);
+            if (info != null) yield return info with { Slot = slot };
         }
-        return null;
     }
 
     public static SaSaveInfo? Parse(byte[] data, string path, DateTime lastWrite)
@@ -97,6 +113,7 @@
         string? key = stats + LastMissionPassedOffset + 8 <= blocks[17]
             ? NullIfEmpty(ReadAscii(data, stats + LastMissionPassedOffset, 8)) : null;
 
+        // Raw bytes say nothing about the slot, so Slot stays null here; the slot finders fill it.
         return new SaSaveInfo(path, lastWrite, name, pct, key);
     }
 
@@ -109,4 +126,15 @@
     }
 
     private static string? NullIfEmpty(string s) => s.Length == 0 ? null : s;
+
+    // Unreadable files count as invalid, the same as a failed parse.
+    private static SaSaveInfo? TryRead(FileInfo f)
+    {
+        try
+        {
+            return Parse(File.ReadAllBytes(f.FullName), f.FullName, f.LastWriteTime);
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
 }
